When background status updates fail to start or stop for a data project, an instance or an interaction, the resulting PagePelneRexException says only that it happened for "this" one. Nothing on the exception says which one, so with several pages open a logged code cannot be traced to the item concerned. Call sites should be able to hand over the item's identifier, for all six of these failures, and find it afterwards as plain text in the exception's own Data. Supplying it stays optional: calls passing only the caught exception must keep compiling and gain nothing new, and message texts, codes and resource keys must not change.

The six factories for background status updates cover two operations, start and stop, over three kinds of item: data project, instance and interaction. Each takes one argument, the caught exception. It reads a fixed text from the Page resources, passes that text and the caught exception to the constructor, and assigns an ExceptionCode, a ResourceKey, a ResourceFileName and a ResourceGroupName. All of those are literals, so two failures of the same kind for two different items differ only in whatever the inner exception happens to carry.

The resource keys make the gap plain, because they end in ForThisDataProject, ForThisInstance and ForThisInteraction. "This" means something to a user looking at the page that failed, but very little to someone reading the code later. A code such as Client-Page-68AD154A tells me that an instance did not begin its updates, not which instance. The call site probably has the identifier at hand, since it is asking for updates on one particular item, yet the present signature gives it nowhere to put it.

The most direct idea is to format the identifier into the message. I reject it. These texts are used as stored, with no string.Format call, so a placeholder would have to be added to the resource entries and to any translations of them. That would change what users read, and it would force an argument on callers that have none to give. The message should stay as it is, with the identifier travelling beside it.

Exception already has a place for that: the Data dictionary, which every exception inherits from the base library. Using it means I don't need a new property on the exception type, and code that catches a plain Exception can still read the value. A typed property would be neater to read, but most factories would leave it empty, and it would have to cover three different kinds of item under one vague name.

For the signature I choose an optional second parameter on each of the six methods, not a second method beside each. Every factory carries an ExceptionDisplay attribute that ties one code to one key. A twin method would either repeat that attribute, so that one code appears twice, or omit it and leave a factory undescribed. With an optional parameter there is still exactly one method and one attribute per code, and a call that passes only the caught exception compiles as it does now.

That choice has a cost I accept. An optional argument is filled in by the compiler at the call site, so an assembly built separately against the one-parameter method has to be rebuilt. Code that turns one of these methods into a delegate taking a single exception would also stop compiling. The pages I know of that use other factories of this class write a direct throw with the caught exception, so I expect the same habit here, but a search for method references to these six is worth doing first.

The parameter type is object. I don't know whether the call sites hold integers, Guids or strings, and the three kinds of item need not agree. Object accepts any of them without tying the factories to one. The parameter names say what is expected: dataProjectId, instanceId and interactionId.

What goes into Data is text, not the object itself. On .NET Framework the Data dictionary refuses a value whose type is not serializable and throws ArgumentException, which would be a poor result in code whose job is to report another failure. Text avoids that, and it also keeps the exception from holding on to a live object. Convert.ToString with the invariant culture does the conversion, so the recorded value does not depend on the regional settings of the machine where the failure occurs.

Take an instance with the integer identifier 42. Under the present lines the call can only be FailedToStartBackgroundStatusUpdatesForThisInstance(caught). The instance gets the code Client-Page-68AD154A and its resource key, and nothing in those lines puts 42 anywhere. Under the new lines, passing 42 as the second argument gives the same text, code and key, and Data["InstanceId"] holds the string "42". Leaving the argument out gives null, the condition is false, and no InstanceId entry is written.

A second example shows why the culture is fixed. If a caller passes the decimal 1.5 as an interaction identifier on a thread with German settings, a plain ToString gives "1,5", while the recorded value is "1.5". Identifiers like that are unlikely, but a negative integer or a formattable custom type raises the same question, and anyone comparing entries from two machines should not have to think about it. A string identifier passes through unchanged.

Null is the only value treated as absent. An empty string or an all-zero Guid is still recorded, because a caller that passes one has told us something: the failure happened while the item had no proper identifier yet. Dropping such values silently would hide exactly the case someone would want to notice. Not writing an entry for null also lets a reader separate "not supplied" from "supplied but empty".

The start and stop factories for the same kind of item use the same entry name: DataProjectId, InstanceId or InteractionId. The codes already separate a failed start from a failed stop, so the names need not repeat that, and one name then finds both failures for an item. The value is recorded straight after the object initializer and before the culture check, beside the other fields that describe the failure, so whatever runs later in the method finds it in place. Whether the shared metadata step or the logging prints Data entries still has to be checked; if it does not, the value is at least there for any handler that asks.

Some of the summaries need care, because they claim the variants differ only in key and code. That stops being true once each kind has its own entry name, so the data project start variant, the instance start variant and the instance stop variant need their wording corrected. Each method also gets parameter descriptions that state the entry name, since a handler has to use that exact string to read the value back.

A test should call all six factories twice. With only an exception, Data should hold none of the three names, and the code and inner exception should be as they are today. With 42, the matching name should give the string "42" and the message should equal the one from the shorter call. One case under a culture with a decimal comma, and one with an argument whose class is not serializable, would pin down the conversion to text. Checking each method separately matters because the lines are repeated six times, and a name copied from the neighbouring factory is the likeliest mistake.

@@ -145,16 +145,30 @@
         }
 
         /// <summary>
-        /// The DataProject, Instance and Interaction variants share everything but the key and the
-        /// code. The message text comes only from the key, so the call site's choice of factory
-        /// decides which text appears.
-        /// </summary>
+        /// The DataProject, Instance and Interaction variants share everything but the key, the
+        /// code and the name under which the optional identifier is recorded. The message text
+        /// comes only from the key, so the call site's choice of factory decides which text
+        /// appears, and the identifier never becomes part of it.
+        /// </summary>
+        /// <param name="exception">The caught exception, kept as the inner exception.</param>
+        /// <param name="dataProjectId">
+        /// Identifies the data project whose updates failed to start. When it is not null, its
+        /// text is stored in Data under "DataProjectId". When it is left out, no such entry is
+        /// written here.
+        /// </param>
         [ExceptionDisplay("Client-Page-9FFB8FA2", "9FFB8FA2", "Client", "Page", "FailedToStartBackgroundStatusUpdatesForThisDataProject", "PagePelneRexException")]
-        public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisDataProject(Exception exception)
+        public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisDataProject(Exception exception, object dataProjectId = null)
         {
             var text = PelneRexExceptions.Page.FailedToStartBackgroundStatusUpdatesForThisDataProject;
             var ex = new PagePelneRexException(text, exception)
                 { ExceptionCode = "Client-Page-9FFB8FA2", ResourceKey = "FailedToStartBackgroundStatusUpdatesForThisDataProject", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // The identifier is stored as text because Data on .NET Framework rejects values that
+            // are not serializable. The invariant culture keeps that text the same on every
+            // machine.
+            if (dataProjectId != null)
+            {
+                ex.Data["DataProjectId"] = Convert.ToString(dataProjectId, System.Globalization.CultureInfo.InvariantCulture);
+            }
             if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToStartBackgroundStatusUpdatesForThisDataProject", System.Globalization.CultureInfo.InvariantCulture);
@@ -163,15 +177,25 @@
         }
 
         /// <summary>
-        /// The Instance variant uses suffix 68AD154A. Apart from that suffix and its key, it is
-        /// identical to its neighbours.
-        /// </summary>
+        /// The Instance variant uses suffix 68AD154A. Apart from that suffix, its key and the name
+        /// of the recorded identifier, it is identical to its neighbours.
+        /// </summary>
+        /// <param name="exception">The caught exception, kept as the inner exception.</param>
+        /// <param name="instanceId">
+        /// Identifies the instance whose updates failed to start. When it is not null, its text is
+        /// stored in Data under "InstanceId".
+        /// </param>
         [ExceptionDisplay("Client-Page-68AD154A", "68AD154A", "Client", "Page", "FailedToStartBackgroundStatusUpdatesForThisInstance", "PagePelneRexException")]
-        public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisInstance(Exception exception)
+        public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisInstance(Exception exception, object instanceId = null)
         {
             var text = PelneRexExceptions.Page.FailedToStartBackgroundStatusUpdatesForThisInstance;
             var ex = new PagePelneRexException(text, exception)
                 { ExceptionCode = "Client-Page-68AD154A", ResourceKey = "FailedToStartBackgroundStatusUpdatesForThisInstance", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // Only null counts as absent. An empty identifier is still recorded.
+            if (instanceId != null)
+            {
+                ex.Data["InstanceId"] = Convert.ToString(instanceId, System.Globalization.CultureInfo.InvariantCulture);
+            }
             if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToStartBackgroundStatusUpdatesForThisInstance", System.Globalization.CultureInfo.InvariantCulture);
@@ -183,12 +207,23 @@
         /// The Interaction variant is the last of the start-background-status trio. Its suffix
         /// "9DA01DF" is compared as an opaque string wherever the code is read back.
         /// </summary>
+        /// <param name="exception">The caught exception, kept as the inner exception.</param>
+        /// <param name="interactionId">
+        /// Identifies the interaction whose updates failed to start. When it is not null, its text
+        /// is stored in Data under "InteractionId".
+        /// </param>
         [ExceptionDisplay("Client-Page-9DA01DF", "9DA01DF", "Client", "Page", "FailedToStartBackgroundStatusUpdatesForThisInteraction", "PagePelneRexException")]
-        public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisInteraction(Exception exception)
+        public static PagePelneRexException FailedToStartBackgroundStatusUpdatesForThisInteraction(Exception exception, object interactionId = null)
         {
             var text = PelneRexExceptions.Page.FailedToStartBackgroundStatusUpdatesForThisInteraction;
             var ex = new PagePelneRexException(text, exception)
                 { ExceptionCode = "Client-Page-9DA01DF", ResourceKey = "FailedToStartBackgroundStatusUpdatesForThisInteraction", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // The entry name must match the one documented above, because handlers read it back by
+            // that exact string.
+            if (interactionId != null)
+            {
+                ex.Data["InteractionId"] = Convert.ToString(interactionId, System.Globalization.CultureInfo.InvariantCulture);
+            }
             if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToStartBackgroundStatusUpdatesForThisInteraction", System.Globalization.CultureInfo.InvariantCulture);
@@ -361,13 +396,25 @@
         /// <summary>
         /// The Stop variants mirror the three start-background-status variants key for key but
         /// carry their own codes, so start and stop failures are told apart in logs by code alone.
-        /// </summary>
+        /// The recorded identifiers use the same names in Data as the start variants, so one name
+        /// finds both kinds of failure for an item.
+        /// </summary>
+        /// <param name="exception">The caught exception, kept as the inner exception.</param>
+        /// <param name="dataProjectId">
+        /// Identifies the data project whose updates failed to stop. When it is not null, its text
+        /// is stored in Data under "DataProjectId".
+        /// </param>
         [ExceptionDisplay("Client-Page-863B1F2E", "863B1F2E", "Client", "Page", "FailedToStopBackgroundStatusUpdatesForThisDataProject", "PagePelneRexException")]
-        public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisDataProject(Exception exception)
+        public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisDataProject(Exception exception, object dataProjectId = null)
         {
             var text = PelneRexExceptions.Page.FailedToStopBackgroundStatusUpdatesForThisDataProject;
             var ex = new PagePelneRexException(text, exception)
                 { ExceptionCode = "Client-Page-863B1F2E", ResourceKey = "FailedToStopBackgroundStatusUpdatesForThisDataProject", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // Stored as invariant text, as in the start variant.
+            if (dataProjectId != null)
+            {
+                ex.Data["DataProjectId"] = Convert.ToString(dataProjectId, System.Globalization.CultureInfo.InvariantCulture);
+            }
             if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToStopBackgroundStatusUpdatesForThisDataProject", System.Globalization.CultureInfo.InvariantCulture);
@@ -376,15 +423,24 @@
         }
 
         /// <summary>
-        /// Only the code and the key differ from the DataProject stop variant above. The culture
-        /// check and the metadata step are unchanged.
-        /// </summary>
+        /// Only the code, the key and the name of the recorded identifier differ from the
+        /// DataProject stop variant above. The culture check and the metadata step are unchanged.
+        /// </summary>
+        /// <param name="exception">The caught exception, kept as the inner exception.</param>
+        /// <param name="instanceId">
+        /// Identifies the instance whose updates failed to stop. When it is not null, its text is
+        /// stored in Data under "InstanceId".
+        /// </param>
         [ExceptionDisplay("Client-Page-6D6F20E", "6D6F20E", "Client", "Page", "FailedToStopBackgroundStatusUpdatesForThisInstance", "PagePelneRexException")]
-        public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisInstance(Exception exception)
+        public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisInstance(Exception exception, object instanceId = null)
         {
             var text = PelneRexExceptions.Page.FailedToStopBackgroundStatusUpdatesForThisInstance;
             var ex = new PagePelneRexException(text, exception)
                 { ExceptionCode = "Client-Page-6D6F20E", ResourceKey = "FailedToStopBackgroundStatusUpdatesForThisInstance", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (instanceId != null)
+            {
+                ex.Data["InstanceId"] = Convert.ToString(instanceId, System.Globalization.CultureInfo.InvariantCulture);
+            }
             if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToStopBackgroundStatusUpdatesForThisInstance", System.Globalization.CultureInfo.InvariantCulture);
@@ -396,12 +452,21 @@
         /// This completes the stop trio. Its invariant lookup uses the same key string as its
         /// ResourceKey.
         /// </summary>
+        /// <param name="exception">The caught exception, kept as the inner exception.</param>
+        /// <param name="interactionId">
+        /// Identifies the interaction whose updates failed to stop. When it is not null, its text
+        /// is stored in Data under "InteractionId".
+        /// </param>
         [ExceptionDisplay("Client-Page-1E2FD03B", "1E2FD03B", "Client", "Page", "FailedToStopBackgroundStatusUpdatesForThisInteraction", "PagePelneRexException")]
-        public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisInteraction(Exception exception)
+        public static PagePelneRexException FailedToStopBackgroundStatusUpdatesForThisInteraction(Exception exception, object interactionId = null)
         {
             var text = PelneRexExceptions.Page.FailedToStopBackgroundStatusUpdatesForThisInteraction;
             var ex = new PagePelneRexException(text, exception)
                 { ExceptionCode = "Client-Page-1E2FD03B", ResourceKey = "FailedToStopBackgroundStatusUpdatesForThisInteraction", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            if (interactionId != null)
+            {
+                ex.Data["InteractionId"] = Convert.ToString(interactionId, System.Globalization.CultureInfo.InvariantCulture);
+            }
             if (!PelneRexExceptions.Page.Culture.IsInvariantUICulture())
             {
                 ex.InvariantMessage = PelneRexExceptions.Page.ResourceManager.GetString("FailedToStopBackgroundStatusUpdatesForThisInteraction", System.Globalization.CultureInfo.InvariantCulture);
